When an item breaks while its icon is on screen, the rust visuals simply switch on, exactly as they do for an item that was already broken when the icon was created. Players can easily miss the moment it happens. Make the icon give a brief wobble when its item goes from intact to broken, settling back to its normal rotation. Icons loaded already broken, repeated notifications for a broken item, hidden icons and greyed-out icons should not wobble. Strength and length should be tunable per prefab, and it should be possible to turn the wobble off.

LoadItem assigns UpdateBrokenEffect to the item's OnItemBrokenCallback and then calls the same method directly to show the current state. That method only passes Data.IsBroken to SetRustVisible, which toggles the broken effects list and the mask. So one path serves two different events: showing an item that is already rusted, and reacting to an item that has just broken. Nothing marks the second one, and the only sign of a break is that overlays are suddenly there.

The two events need separating first. I keep UpdateBrokenEffect as it is, since it is public and other code may call it purely to refresh the visuals, and I hook the callback to a new private method, OnItemBroken. It does the same refresh and then decides whether a reaction is due. The direct call in LoadItem stays on UpdateBrokenEffect, so opening a screen full of rusty items does not set them all wobbling. The new method takes no arguments and returns nothing, just like the one it replaces, so the assignment keeps compiling.

To recognise a real transition I read mask.enabled before refreshing, because SetRustVisible always sets it to the broken state it was given. Take an intact item: after loading, the mask is off. When it breaks and the callback runs, the present lines turn the mask and effects on and stop there. With the new lines wasBroken is false and Data.IsBroken is true, so the same visuals appear and a punch of 12 degrees around z runs for 0.35 seconds. If the callback runs again while the item is still broken, wasBroken is true and only the refresh happens. If it should ever run on a repair, IsBroken is false and there is no wobble either.

I choose rotation over scale deliberately. SetScale already tweens the transform's scale, and UIItemDeck and UIInventory position icons through the pivot offset calls and anchoredPosition. Punching position or scale would probably compete with those, whereas rotation appears free. DOPunchRotation also returns to the rotation it started from, so no resting value has to be stored. One thing still to check in the editor is whether any hold animation drives the rotation of the same root transform; if so, the two would fight briefly.

Interruption is the main hazard. If an item breaks, is repaired and breaks again within the 0.35 seconds, a second punch started halfway would take a tilted angle as its resting one and leave the icon crooked. StopBreakPunch therefore finishes the running tween with Kill(true), which snaps it to its end rotation before a new one starts. The tween's OnKill clears the field, so a finished tween is never touched later. OnDestroy uses the same helper, so a punch does not outlive its icon.

Greyed-out icons need their own rule. SetDisabled is one-way and is meant to make the icon look dead, so it settles any punch in progress and sets a flag that prevents later ones. I do not reuse the interactive state for this: UIEquipSlots calls SetInteractive(false) on the icon it holds, and an equipped item is probably just the kind that breaks in use. Treating non-interactive as disabled would suppress the wobble where it matters most. Inactive icons are skipped through isActiveAndEnabled, since nobody would see the motion.

The angle and duration become serialized fields with defaults next to InactiveColor, so existing prefabs pick up the wobble without being touched and a custom item prefab can set its own values. A duration of zero or less turns it off. I use that single switch because a zero-length punch makes no sense as a tween anyway, and a zero angle is already harmless.

A test should pin down the transition rather than the curve. Loading a broken item leaves the rotation alone; firing the callback on an item that turns broken tilts the icon and brings it back to its starting rotation; firing it again changes nothing. Two more cases matter: calling SetDisabled mid-wobble restores the rotation at once, and a break, repair and break in quick succession still ends at the original angle. In all of them the mask must follow IsBroken whenever the callback runs, as it does now.

@@ -54,6 +54,18 @@
         [SerializeField] private Color InactiveColor = Color.white;
 
         /// <summary>
+        /// Tilt in degrees of the wobble played when the displayed item breaks.
+        /// </summary>
+        [SerializeField] private float BreakPunchAngle = 12f;
+        /// <summary>
+        /// Length of the break wobble in seconds; zero or less turns it off.
+        /// </summary>
+        [SerializeField] private float BreakPunchDuration = 0.35f;
+
+        private Tween _breakPunch;
+        private bool _disabled = false;
+
+        /// <summary>
         /// Every effect made by SpawnEffect is tracked here so SetDisabled can turn them all off.
         /// </summary>
         private List<GameObject> _effectsSpawned;
@@ -102,8 +114,16 @@
             this.outline.enabled = (this._hovered || this._isForcedOutline);
         }
 
+        private void OnDestroy()
+        {
+            this.StopBreakPunch();
+        }
+
         public void SetDisabled()
         {
+            // A greyed-out icon stays still, even if its item breaks later.
+            this._disabled = true;
+            this.StopBreakPunch();
             this.GrayscaleEffect.enabled = true;
             Utils.SetListActive(this.brokenEffects, false);
             // Child images named "face" each get their own UIEffect, with the mode, colour mode
@@ -199,9 +219,9 @@
                 this.SpawnEffect("scent" + scent, this.EffectContainerScent);
             }
 
-            // The callback lets the item refresh the rust visuals when it breaks, and the call
-            // below applies the current state right away.
-            itemData.OnItemBrokenCallback = this.UpdateBrokenEffect;
+            // The callback lets the item refresh the rust visuals and wobble when it breaks. The
+            // call below applies the current state right away, without the wobble.
+            itemData.OnItemBrokenCallback = this.OnItemBroken;
 
             this.UpdateBrokenEffect();
 
@@ -224,6 +244,38 @@
         public void UpdateBrokenEffect()
         {
             SetRustVisible(Data.IsBroken);
+        }
+
+        private void OnItemBroken()
+        {
+            // The mask is only on while the broken state is displayed, so it tells a fresh break
+            // from a repeated notification.
+            var wasBroken = this.mask.enabled;
+            this.UpdateBrokenEffect();
+            if (!wasBroken && this.Data.IsBroken)
+            {
+                this.PlayBreakPunch();
+            }
+        }
+
+        private void PlayBreakPunch()
+        {
+            if (this._disabled || !this.isActiveAndEnabled || this.BreakPunchDuration <= 0f)
+                return;
+            // Settles a running wobble first, so the new one starts from the resting rotation.
+            this.StopBreakPunch();
+            this._breakPunch = this.transform
+                .DOPunchRotation(Vector3.forward * this.BreakPunchAngle, this.BreakPunchDuration)
+                .OnKill(() => this._breakPunch = null);
+        }
+
+        private void StopBreakPunch()
+        {
+            if (this._breakPunch != null)
+            {
+                // Completing the tween puts the icon back to its resting rotation.
+                this._breakPunch.Kill(true);
+            }
         }
 
         private void SetRustVisible(bool visible)
